The installed-printer list always mixes queues set up on this machine with connections to shared printers on other computers. A caller wanting only this machine's own queues, such as for a label printer, cannot ask for them. Make that possible, leaving the existing full list as the default.

Right now List takes no arguments and passes Local | Connections to EnumPrinters both times, once to learn the buffer size and once to fill it. Callers get back plain names, so once the two kinds are combined there is no dependable way to separate them. The view models that fill printer pickers from List() therefore have to offer everything, including a share that depends on another computer being switched on.

The spooler already makes this distinction through its flags, so I prefer to let the caller narrow the query rather than filter the entries afterwards. Filtering on Attributes would need additional bit constants and would still fetch entries only to discard them. Guessing from a leading double backslash in the name would rest on a naming convention. An optional includeConnections parameter that defaults to true keeps every List() call compiling and sending the same flags as today. The flags go into one local variable because both calls have to ask the same question: if the sizing call covered fewer queues than the filling call, the buffer could be too small.

Take a machine with a local queue "Labels" and a connection "\\server\office". List() asks for both kinds and returns both names, now and afterwards. List(includeConnections: false) passes only Local, so just "Labels" comes back. If the machine has connections only, the narrowed sizing call should report zero bytes, and the existing needed == 0 check gives an empty list. One point deserves a mention in the documentation: a queue installed here that reaches its device over a TCP/IP port is still local to the spooler, so it stays in the narrowed list.

Off Windows there are no connections to leave out, so the stand-in printer is returned whichever value is passed. A test can pin that down by setting ELRATRO_PRINTER_OUTPUT and comparing both forms. On Windows, a sensible check is that the narrowed list is always a subset of the full one, since the actual queues differ between machines.

@@ -37,14 +37,23 @@
         Environment.GetEnvironmentVariable("ELRATRO_PRINTER_OUTPUT") is { Length: > 0 } path ? path : null;
 
     /// <summary>Installed printer queue names (deduped, sorted; off Windows only the stand-in printer).</summary>
-    public static IReadOnlyList<string> List()
+    /// <param name="includeConnections">
+    /// False leaves out connections to printers shared by other computers. A queue installed here
+    /// that reaches its device over a TCP/IP port is still local and stays in the list. Off Windows
+    /// the stand-in printer is returned either way.
+    /// </param>
+    public static IReadOnlyList<string> List(bool includeConnections = true)
     {
         if (!OperatingSystem.IsWindows()) return StandInPrinter is { } standIn ? new[] { standIn } : Array.Empty<string>();
         try
         {
+            // Both calls below must use the same flags, or the buffer is sized for a different set
+            // of queues than the one written into it.
+            var flags = includeConnections ? Local | Connections : Local;
+
             // First call with a zero-size buffer only asks the spooler how many bytes the entries
             // need; its false return is expected and ignored.
-            EnumPrinters(Local | Connections, null, 4, 0, 0, out var needed, out _);
+            EnumPrinters(flags, null, 4, 0, 0, out var needed, out _);
             if (needed == 0) return Array.Empty<string>();
 
             // The buffer holds the fixed structs followed by the strings they point to, so it must
@@ -52,7 +61,7 @@
             var buffer = Marshal.AllocHGlobal((int)needed);
             try
             {
-                if (!EnumPrinters(Local | Connections, null, 4, buffer, needed, out _, out var returned))
+                if (!EnumPrinters(flags, null, 4, buffer, needed, out _, out var returned))
                     return Array.Empty<string>();
 
                 // Entries sit back to back at struct-size strides, e.g. the third one at buffer +
